Setting the public blur amount (mrBlurAmount) to zero or a negative value breaks the Gaussian blur. Every sample weight comes out as NaN, so the blurred and bloom outputs are garbage instead of the source. A zero amount should mean no blur, with the source passed through unchanged.

ComputeGaussian takes mrBlurAmount as theta and evaluates 1/sqrt(2πθ) · exp(-n²/(2θ²)). The field is public and documented only as the curve width, so a caller can reasonably set it to 0 to switch the blur off. For θ = 0 the centre tap gives 1/sqrt(0) = +∞ times exp(-0/0) = exp(NaN), which is NaN. Any outer tap gives +∞ times exp(-∞) = ∞·0, also NaN. For θ = -1, sqrt(-2π) is already NaN. SetBlurEffectParameters sums these into totalWeights, which is NaN too. It then divides every weight by it and uploads NaN weights to the shader. Both ApplyBlur and the bloom path through DoBloom go through this code, so both would draw nonsense.

I want to handle this where the curve is defined, in ComputeGaussian. Guarding in SetBlurEffectParameters would mean special-casing the weight loop, the normalisation and the totals. The natural limit of a Gaussian as θ shrinks to zero is a spike at the centre. So for θ ≤ 0 I return 1 for n == 0 and 0 for every other distance. SetBlurEffectParameters then needs no change: totalWeights becomes 1, the centre weight stays 1 after normalising, and all paired taps get weight 0. The offsets are still written, but their zero weights make them irrelevant, so each pass just copies the source. I also update the mrBlurAmount doc comment so callers know zero or below means "no blur" and is not an error.

With mrBlurAmount = 1, nothing changes. The centre weight is 1/sqrt(2π) ≈ 0.3989 before normalising, and the early return is never taken. With mrBlurAmount = 0, the weights today are all NaN. Afterwards they are [1, 0, 0, …], so mBothBlur equals the source drawn through two identity passes. A test should pin down that θ = 0 and θ = -1 both give finite weights summing to 1 with all weight on index 0, and that θ = 1 gives the same weights as before.

@@ -34,7 +34,7 @@
         float mBlurAmount = 0.002f;
         /// <summary>
         /// Used as theta in ComputeGaussian; larger values widen the curve and spread weight to
-        /// outer taps.
+        /// outer taps. Zero or below turns the blur off and the source passes through unchanged.
         /// </summary>
         public float mrBlurAmount = 1;
 
@@ -188,6 +188,12 @@
         float ComputeGaussian(float n)
         {
             float theta = mrBlurAmount;
+            // A zero or negative theta has no curve (the formula below gives NaN), so treat it as
+            // no blur: all of the weight goes to the centre tap.
+            if (theta <= 0)
+            {
+                return n == 0 ? 1.0f : 0.0f;
+            }
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * Math.Exp(-(n * n) / (2 * theta * theta)));
         }
 
